The length byte of a LorvoRo route envelope can't be trusted. When sending, a wrapped message longer than 255 bytes gets a silently wrapped length byte, so the receiver is told the wrong size. After the inner payload is replaced, the `length` property still reports the old size. When receiving, the length byte is read but ignored, so any bytes after the wrapped message become part of it.

The length byte should always describe the wrapped bytes exactly. Messages that cannot be described should be refused. Parsing should take only as many bytes as the length byte announces.

The envelope layout is a three-byte header (version, srcAndDest, length) followed by the wrapped message. The wrapped message is its id in byte 0 and its payload after that. The length byte is the only thing that says where the wrapped message ends. Today the code treats it inconsistently on both the sending and the receiving side.

On the sending side, the lorvoroPayload getter writes (byte)envelopedMessage.Length, and the existing comment already admits this wraps for arrays of 256 bytes or more. The three-argument constructor and every typed constructor store length = (byte)(msg.Payload.Length + 1). That wraps once the payload reaches 255 bytes. A 300-byte payload gives 301, stored as 45. The envelope then goes out with a header claiming 45 bytes followed by 301 bytes. That frame is wrong, and nothing tells the caller.

The innerMessagePayload setter resizes envelopedMessage and copies the new payload in, but leaves the length property alone. Its own comment says so. Take a message built with the three-argument constructor around a wrapped message whose length is 10, then assign a 1-byte payload. The array is now 2 bytes. The getter writes 2 on the wire, but the property still says 10, so anyone reading the property gets a number that matches nothing.

On the receiving side, the lorvoroPayload setter reads the length byte into the property and then copies everything after the header into envelopedMessage. Take a 10-byte value of 1, 37, 4, a, b, c, d, x, y, z. The result today is a 7-byte envelopedMessage, and innerMessagePayload returns b, c, d, x, y, z. The trailing bytes leak into the inner payload, even though the header said the wrapped message is 4 bytes. It also accepts a length byte that claims more bytes than actually follow, without complaint.

The fix I want is for the length byte to mean exactly one thing: the number of bytes in envelopedMessage. Everything that writes, stores or reads it should agree with that. I add one small private check that throws ArgumentException when a wrapped length exceeds byte.MaxValue. I call it from the three places that decide the wire size.

First, the lorvoroPayload getter. It is the single choke point every outgoing envelope passes through, whichever constructor built it. Checking there means none of the fifteen typed constructors can produce a bad frame, without repeating a guard in each of them. A null envelopedMessage still fails with a NullReferenceException, because the check reads envelopedMessage.Length just as the list initializer did.

Second, the three-argument constructor. It already does its own sizing and copying from msg.ToArray(), and failing at construction is friendlier than failing at send time. The check runs before the array is allocated. With the 300-byte payload it now throws instead of storing 45.

Third, the innerMessagePayload setter. It checks value.Length + 1 before Array.Resize, so a rejected assignment leaves the existing array untouched. After the copy it sets length = (byte)envelopedMessage.Length. In the example above, assigning a 1-byte payload now leaves length at 2, matching the byte the getter writes.

I considered putting the same guard into every typed constructor, or collapsing them into one shared builder. Both would touch fifteen nearly identical bodies for no behavioural gain, since the getter already refuses to serialize them. Those constructors keep storing the wrapped length in the property for oversize payloads. I rewrite the comment above them to say the property still wraps but the message cannot be sent, rather than leave it claiming the length byte simply wraps.

For parsing, the setter now uses the length byte it reads. If it is larger than the number of bytes after the header, the setter throws ArgumentException with a message naming both counts. Otherwise it allocates exactly length bytes and copies only those. Under the new lines the 10-byte example gives a 4-byte envelopedMessage of a, b, c, d, and innerMessagePayload returns b, c, d. A value of 1, 37, 9 followed by only four bytes now throws instead of producing a 4-byte message that contradicts its header. Input shorter than three bytes still throws IndexOutOfRangeException while the header is read, as the existing comment says.

One edge case is worth stating honestly. A frame produced by some other sender that let the length byte wrap would now be cut to the wrapped count instead of being read in full. With a 301-byte wrapped message announced as 45, only 45 bytes are kept. Such a frame never described itself correctly, and this code no longer produces one. The alternative, ignoring the length byte, is exactly what lets trailing bytes pass as payload, so I prefer the strict reading. A length byte of 0 gives an empty envelopedMessage, which is consistent. getEnvelopedType on it still fails exactly as it would for any empty array.

The constructor that takes a Gdl90.Message sets length from envelopedMessage.Length after the base constructor has filled it. That is probably through this setter, though I still have to check the base class. After the parse change that value equals the length byte read from the wire, so the two stay in agreement.

Existing round trips keep working. An envelope around a RequestConfigMessage serializes to a length byte of 2 followed by two bytes. It parses back to length 2, enveloped type Lorvoro, subtype REQUEST_CONFIG and an inner payload of 0x02, because nothing follows the wrapped bytes. The user-data envelope with length 10 likewise parses back to 10. The visible difference for callers is after an innerMessagePayload assignment: the property now follows the new size instead of keeping its old value, which is the point of the task.

The comments also need to catch up. The doc on the length property says the innerMessagePayload setter leaves it unchanged, and the setter's inline comment says length still holds its earlier value; both become false. The default constructor's doc says assigning innerMessagePayload fills the array, and now it also sets length. The getter's comment about wrapping becomes a statement that arrays over 255 bytes are refused. The setter's comment, which says the length byte does not limit the copy, is replaced with one describing the limited copy and the rejection.

Tests should pin down several things. Parsing a value with trailing bytes yields only the announced bytes. A length byte larger than the remaining input throws ArgumentException. The three-argument constructor throws for a 255-byte payload but accepts a 254-byte one, which gives a length of 255. Serializing a typed envelope built from a payload of 255 or more bytes throws from the lorvoroPayload getter. Assigning innerMessagePayload updates length and leaves byte 0, and so getEnvelopedType, unchanged. An oversize assignment throws and leaves the previous envelopedMessage intact.

@@ -21,8 +21,9 @@
 
         /// <summary>
         /// Holds the wrapped length as a byte. The lorvoroPayload getter writes
-        /// envelopedMessage.Length, not this property, and the innerMessagePayload setter leaves it
-        /// unchanged.
+        /// envelopedMessage.Length, not this property, and refuses arrays longer than 255 bytes.
+        /// The innerMessagePayload setter and the lorvoroPayload setter keep this property equal
+        /// to envelopedMessage.Length.
         /// </summary>
         public byte length { get; set; }
 
@@ -41,7 +42,8 @@
         /// <summary>
         /// Leaves envelopedMessage null, so the lorvoroPayload getter and innerMessagePayload's
         /// getter throw until it is filled. Assigning innerMessagePayload fills it, because
-        /// Array.Resize allocates a new array from null and leaves byte 0 as zero.
+        /// Array.Resize allocates a new array from null and leaves byte 0 as zero, and sets length
+        /// to the new array size.
         /// </summary>
         public EnvelopeMessage()
         {
@@ -55,8 +57,10 @@
             MessageSubtype = SubType.ROUTE_ENVELOPE;
             messageFormatVersion = 1;
             SetSourceAndDestination(source, destination);
-            // The length cast to byte wraps for payloads of 255 bytes or more. For example, a
-            // 300-byte payload gives 301, stored as 45.
+            // The length byte cannot describe a wrapped message longer than 255 bytes, so payloads
+            // of 255 bytes or more are rejected before the array is built. A 300-byte payload,
+            // which would give 301 and wrap to 45, throws ArgumentException instead.
+            CheckEnvelopedLength(msg.Payload.Length + 1);
             length = (byte)(msg.Payload.Length + 1);
             envelopedMessage = new byte[(msg.Payload.Length + 1)];
             // Takes the first Payload.Length + 1 bytes of msg.ToArray(). Array.Copy throws
@@ -98,10 +102,13 @@
             }
             set
             {
+                // Checked before resizing so a rejected value leaves envelopedMessage untouched.
+                CheckEnvelopedLength(value.Length + 1);
                 Array.Resize(ref envelopedMessage, value.Length + 1);     // Keeps the enveloped message's id
-                // Because byte 0 is kept, getEnvelopedType is unchanged, but the length property
-                // still holds its earlier value.
+                // Because byte 0 is kept, getEnvelopedType is unchanged, and length is brought in
+                // line with the new array so it matches the byte the lorvoroPayload getter writes.
                 Array.Copy(value, 0, envelopedMessage, 1, value.Length);
+                length = (byte)envelopedMessage.Length;
             }
         }
         /// <summary>
@@ -117,8 +124,9 @@
 
         /// <summary>
         /// Each typed constructor from here on builds the same layout: MessageId cast to a byte in
-        /// slot 0, then the whole Payload. The route is always service layer to remote, and the
-        /// length byte wraps above 254 payload bytes.
+        /// slot 0, then the whole Payload. The route is always service layer to remote. Above 254
+        /// payload bytes the length property wraps, and the lorvoroPayload getter then refuses to
+        /// serialize the message rather than send a wrong length byte.
         /// </summary>
         public EnvelopeMessage(RequestConfigMessage msg)
         {
@@ -291,7 +299,8 @@
             {
                 // With version 1, srcAndDest 37 and a 4-byte envelopedMessage, this yields 1, 37,
                 // 4 and then the 4 wrapped bytes, 7 bytes in total. The third byte is the array
-                // length cast to byte, so it wraps for arrays of 256 bytes or more.
+                // length, so arrays longer than 255 bytes are refused instead of wrapped.
+                CheckEnvelopedLength(this.envelopedMessage.Length);
                 List<byte> list = new List<byte>()
                 {messageFormatVersion, srcAndDest, (byte)this.envelopedMessage.Length};
                 list.AddRange(this.envelopedMessage);
@@ -306,11 +315,28 @@
                 messageFormatVersion = value[index++];
                 srcAndDest = value[index++];
                 length = value[index++];
-                // The length byte read above does not limit the copy. Everything after the three
-                // header bytes goes into envelopedMessage, so a 10-byte value gives a 7-byte
-                // array.
-                envelopedMessage = new byte[(bufLen - index)];
-                Array.Copy(value, index, this.envelopedMessage, 0, bufLen - index);
+                // Only the bytes announced by the length byte belong to the wrapped message;
+                // anything after them is ignored. A 10-byte value with length 4 gives a 4-byte
+                // array, and a length larger than what follows the header is rejected.
+                if (length > bufLen - index)
+                {
+                    throw new ArgumentException("Envelope length byte announces " + length +
+                        " bytes but only " + (bufLen - index) + " follow the header.");
+                }
+                envelopedMessage = new byte[length];
+                Array.Copy(value, index, this.envelopedMessage, 0, length);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a wrapped message is too long for the single length byte of the envelope.
+        /// </summary>
+        private static void CheckEnvelopedLength(int envelopedLength)
+        {
+            if (envelopedLength > byte.MaxValue)
+            {
+                throw new ArgumentException("Enveloped message is " + envelopedLength +
+                    " bytes; the envelope length byte holds at most " + byte.MaxValue + ".");
             }
         }
 
